The load tests pin the catalog down for one case each. Only the 8-slot cRIO-9045 has its slot numbers, default slot program modes and controller checked in full. The 4-slot cRIO-9053 is only counted. The chassis reached through the hardware item map is never built. Modules are only ever slotted one at a time. The feature toggles are checked on entry but never on exit, and never against each other. The example program is exercised with a single module.

Broaden these tests so each of these catalog behaviours is pinned for more than one case. A regression in a less-used chassis, board or toggle path should fail a test instead of slipping through.

The tests here start a host from the plug-in and walk the catalog it composes. What strikes me is how unevenly the catalog is covered.

`CrioChassisItemBuildsSlotsControllerPortsAndFpga` is thorough, but only for cRIO-9045. It checks:
- slot numbers 1 to 8;
- the `CrioSymbols.SlotProgramModes` value being eight `RealTimeCpu` entries;
- the model name;
- a hidden controller that `DiscoveryUtilities.IsSystemController` accepts;
- two network ports and one serial port.

`SmallerChassisHasFourSlotsOneNetworkPortAndNoSerialPort` checks cRIO-9053 much more loosely. It counts four slots, counts ports, and stops there. If the 9053 numbered its slots 0 to 3, or produced a program-mode list of the wrong length, nothing would notice.

I want one parameterised case that applies the same checks to both chassis. The chassis-specific numbers come from the rows. For cRIO-9045 the row is 8 slots, 2 network ports and 1 serial port. For cRIO-9053 it is 4 slots, 1 network port and 0 serial ports, all known from the existing facts.

For the 9053 row, the new case expects `Enumerable.Range(1, 4)` as slot numbers, which is 1, 2, 3, 4. It expects `Enumerable.Repeat(SlotProgramModes.RealTimeCpu, 4)` as modes. Today only the count of 4 is asserted.

I keep both existing facts as they are rather than folding them into the theory. That way no existing check disappears. The 9045 fact also asserts the USB connector and the "Built-in FPGA" model name, which stay specific to it.

In the theory I only assert that exactly one `CrioFpgaKind` exists under the controller, not its name. It still has to be checked that the 9053 controller carries one, though it probably does.

The item map is asserted only as a lookup: identifier 31274 maps to the cRIO-9058 catalog name. Nothing checks that this name is actually a key in `host.CatalogItems` or that it builds. A map entry pointing at a missing item would make discovery hand back an unusable name.

So a second new fact does the following:
- takes the name the map returns;
- asserts that the catalog contains it;
- builds it with `GetCatalogTemplate`;
- expects model name "cRIO-9058" and a single system controller.

Module slotting is covered by one module in slot 2 of a 9045. A plausible failure is that placing a second module disturbs the first, for instance by reparenting it or sharing a function. A new fact puts NI_9401 in slot 1 and NI_9205 in slot 4 of a 9053. Slot 4 is that chassis's last slot. The fact asserts each module's `Parent` is its own slot. It also asserts each function's model name is the module number without the NI_ prefix: "9401" and "9205", following the rule the existing comment states.

Toggles are the weakest area. The R Series test shows that a host started with the toggle off lacks PXIe-7820R, and that inside `Host.Toggles(RSeriesToggle)` the static property reads true and PXIe-7822R builds. Nothing shows the scope ends. If disposing the toggle scope failed to switch the toggle back, every later test would run with R Series on. The test itself would still pass.

I add an `Assert.False` on `CompactRioFeatureToggles.IsSystemDesignerRSeriesSupportEnabled` before the scope. This matches the "toggle off" starting state the existing comment describes, and I extend that comment to say so. After the `using` block I assert that the property is false again and that a freshly started host has no PXIe-7822R. The USB LAN adapter test gets the matching after-scope check, that UsbLanAdapterWholeDevice is absent again.

The R Series test also mentions PXIe-7820R only to say it is absent when the toggle is off. It never builds it. A theory over both boards, PXIe-7820R and PXIe-7822R, pins the shared rule:
- the board's model name is the catalog name;
- its `RSeriesBoardKind` subprocess is hidden;
- that subprocess's model name is the bare number.

For 7820R that means "7820", by the same rule the 7822R row already shows with "7822". I leave the existing 7822R fact in place since it also asserts the static property.

The toggles are also never checked against each other. Two things need pinning. With only the discovery toggle on, the catalog gains the USB adapter but no R Series board, and the R Series property stays false. With only the R Series toggle on, the reverse holds.

I considered a third block with both toggles nested. That depends on how `Host.Toggles` composes when nested, which probably works but still has to be checked. The two single-toggle blocks already capture what matters here: each toggle only ever adds its own items.

The example test drives `Example.Program.Main` three times: one success and two failures. I considered pulling the console redirection into a helper that returns each run's output separately. That would rewrite most of the method for little gain, since the existing assertions read fine against the accumulated output.

Instead I add two more successful runs inside the same `try`, so the redirection and restoration in `finally` cover them unchanged:
- cRIO-9053 with "1=NI_9401" and "4=NI_9205", showing several assignments in one call;
- cRIO-9045 with "8=NI_9205".

The second run pairs with the existing failure for slot 5 on the 9053. Slot 8 is accepted on the 8-slot chassis while slot 5 is refused on the 4-slot one. Together they show the example's slot limit follows the chosen chassis rather than a fixed number.

After the runs, the output must also contain:
- "Slot 4 [Process.ChassisSlot] alias Slot 4, model , mode RealTimeCpu";
- "Slot 8 [Process.ChassisSlot] alias Slot 8, model , mode RealTimeCpu";
- "NI_9205.Function [Process.CSeriesModuleFunction]".

These follow the exact line shape the existing Slot 2 and NI_9401 assertions use. Slot 8 can only appear from the 9045 run, so that line pins the third run specifically.

Because output accumulates across all runs, the existing Slot 2 and error-text assertions keep the meaning they have today. The existing comment about exit codes stays accurate, since the new runs expect 0.

Everything the new cases call is already used in this file:
- `Host.Start`, `Host.Crio`, `Host.Toggles`;
- `GetCatalogTemplate`, `AddContent`, `PutInSlot`, `Slot`;
- `ItemMap.TryGetCatalogItemName`;
- the kind types, the symbol classes and xunit's assertions.

`[Theory]` and `[InlineData]` come from xunit, which is already imported, so no new `using` is needed. No existing assertion is removed or weakened. The only change to an existing comment is the extension of the R Series "toggle off" comment to mention the property.

@@ -62,6 +62,38 @@
             Assert.Equal("Built-in FPGA", controller.Subprocesses.OfKind<CrioFpgaKind>().Single().GetModelName());
         }
 
+        [Theory]
+        [InlineData("cRIO-9045", 8, 2, 1)]
+        [InlineData("cRIO-9053", 4, 1, 0)]
+        public void EachChassisNumbersItsSlotsFromOneInRealTimeCpu(string model, int slotCount, int networkPorts, int serialPorts)
+        {
+            var chassis = Host.Start().GetCatalogTemplate(Host.Crio(model));
+
+            var slots = chassis.SelfAndDescendantContent.OfKind<ChassisSlotKind>().ToList();
+            Assert.Equal(Enumerable.Range(1, slotCount), slots.Select(s => s.GetValue(Symbols.SlotNumber)));
+            Assert.Equal(Enumerable.Repeat(SlotProgramModes.RealTimeCpu, slotCount), chassis.GetValue(CrioSymbols.SlotProgramModes));
+            Assert.Equal(model, chassis.GetModelName());
+            var controller = (IProcess)chassis.Subprocesses.OfKind<CrioSystemControllerKind>().Single();
+            Assert.True(controller.GetValue(Symbols.Hidden));
+            Assert.True(DiscoveryUtilities.IsSystemController(controller));
+            Assert.Equal(networkPorts, controller.Subprocesses.OfKind<NetworkPortKind>().Count());
+            Assert.Equal(serialPorts, controller.Subprocesses.OfKind<SerialPortKind>().Count());
+            Assert.Single(controller.Subprocesses.OfKind<CrioFpgaKind>());
+        }
+
+        [Fact]
+        public void ItemMapChassisIsInTheCatalogAndBuilds()
+        {
+            var host = Host.Start();
+
+            Assert.True(host.ItemMap.TryGetCatalogItemName(new HardwareIdentifier(0, 0, 31274), out var name));
+            // The mapped name must lead to a real catalog item, not just a name.
+            Assert.Contains(name, host.CatalogItems.Keys);
+            var chassis = host.GetCatalogTemplate(name);
+            Assert.Equal("cRIO-9058", chassis.GetModelName());
+            Assert.Single(chassis.Subprocesses.OfKind<CrioSystemControllerKind>());
+        }
+
         [Fact]
         public void SmallerChassisHasFourSlotsOneNetworkPortAndNoSerialPort()
         {
@@ -91,9 +123,30 @@
         }
 
         [Fact]
+        public void ModulesInDifferentSlotsKeepTheirOwnFunctions()
+        {
+            var host = Host.Start();
+            var diagram = host.CreateDiagram();
+            var chassis = host.AddContent(diagram, Host.Crio("cRIO-9053"));
+            var digital = host.AddContent(diagram, Host.Crio("NI_9401"));
+            var analog = host.AddContent(diagram, Host.Crio("NI_9205"));
+
+            host.PutInSlot(chassis.Slot(1), digital);
+            host.PutInSlot(chassis.Slot(4), analog);
+
+            // Placing the second module leaves the first one where it was.
+            Assert.Same(chassis.Slot(1), digital.Parent);
+            Assert.Same(chassis.Slot(4), analog.Parent);
+            Assert.Equal("9401", digital.Subprocesses.OfKind<CSeriesModuleFunctionKind>().Single().GetModelName());
+            Assert.Equal("9205", analog.Subprocesses.OfKind<CSeriesModuleFunctionKind>().Single().GetModelName());
+        }
+
+        [Fact]
         public void RSeriesBoardsNeedTheirToggleAndBuildAHiddenFpgaBoard()
         {
-            // A host started with the toggle off has no R Series items.
+            // A host started with the toggle off has no R Series items, and the static property
+            // reads false.
+            Assert.False(CompactRioFeatureToggles.IsSystemDesignerRSeriesSupportEnabled);
             Assert.DoesNotContain(Host.Crio("PXIe-7820R"), Host.Start().CatalogItems.Keys);
             using (Host.Toggles(RSeriesToggle))
             {
@@ -108,6 +161,26 @@
                 Assert.Equal("7822", fpga.GetModelName());
                 Assert.Equal("PXIe-7822R", board.GetModelName());
             }
+
+            // Leaving the scope switches the toggle back off for hosts started afterwards.
+            Assert.False(CompactRioFeatureToggles.IsSystemDesignerRSeriesSupportEnabled);
+            Assert.DoesNotContain(Host.Crio("PXIe-7822R"), Host.Start().CatalogItems.Keys);
+        }
+
+        [Theory]
+        [InlineData("PXIe-7820R", "7820")]
+        [InlineData("PXIe-7822R", "7822")]
+        public void EachRSeriesBoardNamesItsHiddenFpgaByBoardNumber(string model, string fpgaModel)
+        {
+            using (Host.Toggles(RSeriesToggle))
+            {
+                var board = Host.Start().GetCatalogTemplate(Host.Crio(model));
+
+                var fpga = board.Subprocesses.OfKind<RSeriesBoardKind>().Single();
+                Assert.True(fpga.GetValue(Symbols.Hidden));
+                Assert.Equal(fpgaModel, fpga.GetModelName());
+                Assert.Equal(model, board.GetModelName());
+            }
         }
 
         [Fact]
@@ -120,6 +193,27 @@
 
                 Assert.IsType<CrioUsbDeviceKind>(adapter.Kind);
                 Assert.True(adapter.GetValue(DiscoverySymbols.IsHardwareAliasReadOnly));
+            }
+
+            Assert.DoesNotContain(Host.Crio("UsbLanAdapterWholeDevice"), Host.Start().CatalogItems.Keys);
+        }
+
+        [Fact]
+        public void EachToggleAddsOnlyItsOwnItems()
+        {
+            using (Host.Toggles(DiscoveryToggle))
+            {
+                var host = Host.Start();
+                Assert.Contains(Host.Crio("UsbLanAdapterWholeDevice"), host.CatalogItems.Keys);
+                Assert.DoesNotContain(Host.Crio("PXIe-7822R"), host.CatalogItems.Keys);
+                Assert.False(CompactRioFeatureToggles.IsSystemDesignerRSeriesSupportEnabled);
+            }
+
+            using (Host.Toggles(RSeriesToggle))
+            {
+                var host = Host.Start();
+                Assert.Contains(Host.Crio("PXIe-7822R"), host.CatalogItems.Keys);
+                Assert.DoesNotContain(Host.Crio("UsbLanAdapterWholeDevice"), host.CatalogItems.Keys);
             }
         }
 
@@ -136,6 +230,10 @@
                 // Exit code 0 means success. Code 1 is returned for slot 5 on a four-slot chassis
                 // and for an unknown model.
                 Assert.Equal(0, Example.Program.Main(new[] { "cRIO-9053", "2=NI_9401" }));
+                // Several modules may be placed in one call, and the eight-slot chassis accepts
+                // slot 8 where the four-slot one refuses slot 5.
+                Assert.Equal(0, Example.Program.Main(new[] { "cRIO-9053", "1=NI_9401", "4=NI_9205" }));
+                Assert.Equal(0, Example.Program.Main(new[] { "cRIO-9045", "8=NI_9205" }));
                 Assert.Equal(1, Example.Program.Main(new[] { "cRIO-9053", "5=NI_9401" }));
                 Assert.Equal(1, Example.Program.Main(new[] { "cRIO-9999" }));
             }
@@ -151,6 +249,9 @@
             // module's function follows on its own line.
             Assert.Contains("Slot 2 [Process.ChassisSlot] alias Slot 2, model , mode RealTimeCpu", output.ToString());
             Assert.Contains("NI_9401.Function [Process.CSeriesModuleFunction]", output.ToString());
+            Assert.Contains("Slot 4 [Process.ChassisSlot] alias Slot 4, model , mode RealTimeCpu", output.ToString());
+            Assert.Contains("NI_9205.Function [Process.CSeriesModuleFunction]", output.ToString());
+            Assert.Contains("Slot 8 [Process.ChassisSlot] alias Slot 8, model , mode RealTimeCpu", output.ToString());
             Assert.Contains("has no slot 5", error.ToString());
             Assert.Contains("cRIO-9999", error.ToString());
         }
